Reading a material back from the native side always degrades its colours. Every colour passes through the byte Color, so a diffuse component of 0.3 comes back as about 0.298 even when the native side never touched it. This happens again on every pass. A caller that still holds the model it sent out should be able to give that model back when unmarshaling. Any colour that comes back with the same bytes should then keep its original exact value, and only colours the other side really changed should be taken from the bytes. The interop layout and the existing two-argument call must not change.

The struct copies a managed material model into a sequential interop layout and rebuilds a model from it in Unmarshal. Scalars go across unchanged in both directions. The colours do not. The constructor wraps each of the four colours (DiffuseColor, EmissiveColor, TintColor and WaterColor) in `new Color(...)`, and Unmarshal calls `.Unmarshal()` on each. The doc comment on DiffuseColor already states the consequence: a component of 0.3 becomes 76 and comes back as 76/255, about 0.298.

That loss is unavoidable for a colour the native side writes fresh, because only the bytes exist. It is avoidable for a colour the native side merely carried and handed back. Unmarshal has no knowledge of what went out, so it cannot tell the two cases apart. The cause is structural: the only information Unmarshal receives is this struct, the name and the images.

I cannot fix this by widening the colour fields to doubles or by adding a flag field. The class summary is explicit that field order and types define the layout the other side reads, and that layout has to stay exactly as it is. The fix therefore has to live entirely on the managed side, in how Unmarshal interprets the bytes it gets.

The approach is to let the caller pass back the model that was marshaled. For each colour, I run the previous model's colour through the same `new Color(...)` conversion the constructor uses and compare the result with the field held here. If the bytes are equal, the colour came back untouched (or at least unchanged at byte resolution), so the previous model's exact value is returned. If they differ, the other side changed it and the byte value is the only truth, so `.Unmarshal()` is used as today. The comparison uses `Equals` on the Color values. Since Color sits inline in this sequential struct it is a value type, so its equality compares its components.

I considered doing this as a post-processing step: call the existing Unmarshal, then overwrite colours on the result. That would touch the model after construction and depend on its colour properties being settable outside an initializer. It would also build each colour twice. Instead, the initializer body moves into a private `UnmarshalCore` that takes the previous model and a `hasPrevious` flag, and each colour line becomes a conditional inside the same object initializer. The public two-argument `Unmarshal` passes `default(Models.EltadorMaterial)` with `false`. The new three-argument overload passes the caller's model with `true`, unless that model is null.

For the null test I use `ReferenceEquals(previous, null)` rather than `previous == null`. The model type is constructed with an object initializer and is probably a class, but the reference comparison compiles and behaves correctly whether it is a class or a struct. A null previous then behaves exactly like the two-argument call instead of throwing. Because `&&` short-circuits and binds tighter than `?:`, `previous` is never dereferenced when `hasPrevious` is false, so the `default` passed by the old overload is never read.

Existing callers are unaffected. The native API wrapper calls `EltadorMaterial.Unmarshal(name, Images)` with two arguments. That resolves to the unchanged public signature and yields exactly what it yields today, because with `hasPrevious` false every colour line reduces to `X.Unmarshal()`. The texture names, texture parameters and scalar copies inside the initializer stay as they are. The material entry type holds an `EltadorMaterial` field, and the wrapper sets `Attached = new EltadorMaterial()`. No field is added, reordered or retyped, so that default construction and the marshaled layout are untouched. The private helper and the overload are methods only, which do not affect layout.

Take a concrete case. A model has DiffuseColor with a red component of 0.3. Today the struct carries 76 and the two-argument Unmarshal returns 76/255 ≈ 0.298, per the existing comment. With the new overload and that same model as previous, `new Color(previous.DiffuseColor)` also yields 76 in red with the same other components. It equals the field, so the result's DiffuseColor is the original 0.3 triple. A second round trip through the constructor and back gives 0.3 again, instead of drifting from 0.298 to whatever 0.298 rounds to.

Now suppose the native side replaced the diffuse colour with new bytes, say a pure red of 200, 0, 0. The previous model converted to Color gives different bytes, `Equals` is false, and the result takes `DiffuseColor.Unmarshal()`, exactly as today. Each colour is decided on its own. The native side could change TintColor while leaving WaterColor alone, and the result would keep the exact WaterColor while taking the tint from the bytes.

There is one deliberate imprecision. If the native side changes a colour to a value that lands on the same bytes as the previous colour, the two cases are indistinguishable and the previous value is kept. That is acceptable, since the two values differ by less than one byte step and the previous value is the more precise of the two. Alpha needs no special handling. The model's colours are three-component, and whatever alpha the constructor writes, the previous model converted again writes the same. A change made only to alpha on the native side makes `Equals` false and falls back to the byte colour, which gives the same rgb approximation as today.

A caller could also pass a model other than the one actually marshaled. Then colours are restored only where that model's bytes coincide with the struct's. Those colours are still within one byte step of what the struct carries, so the outcome is never further from the native data than rounding already is.

Several comments need mending so they stay true. The file header says colours are converted; it should add that the previous model can restore unchanged ones. The DiffuseColor doc should say that 0.3 survives when the previous model is given. The constructor doc should tell callers to keep the model for this purpose. The inline comment in the initializer should state the exception to the precision loss. The two-argument Unmarshal doc should note that it rebuilds colours from bytes alone.

A test should pin down several cases. A model with a 0.3 component, marshaled and unmarshaled with itself as previous, should return exactly 0.3 for all four colours. The same struct unmarshaled through the two-argument overload should still give 76/255. A struct whose TintColor differs in its bytes from the previous model's should yield the byte-derived tint while the other three colours stay exact. The three-argument overload with a null previous should equal the two-argument result. Texture names such as Oak_Diffuse and every scalar field should be identical across both overloads.

@@ -3,7 +3,9 @@
  * converts colours to byte Color values, texture settings to TextureParameters and the video path
  * to a WStringView. The texture images themselves are not stored here; they travel separately in
  * MaterialAttachedImages, which Unmarshal takes alongside a material name. Scalar fields are
- * copied unchanged in both directions.
+ * copied unchanged in both directions. Colours lose precision on the way through the byte Color;
+ * when the model that was marshaled is passed back to Unmarshal, every colour the other side left
+ * unchanged is restored from that model instead of from its 8-bit approximation.
  */
 using System.Runtime.InteropServices;
 using Eltador.Materials;
@@ -27,7 +29,8 @@
         public readonly TextureParameters DiffuseTextureParameters;
         /// <summary>
         /// Colours pass through the byte Color, so a component of 0.3 becomes 76 and comes back as
-        /// 76/255, about 0.298; alpha is not kept.
+        /// 76/255, about 0.298; alpha is not kept. Unmarshal with the previously marshaled model
+        /// returns 0.3 again as long as this field still holds the bytes that model produces.
         /// </summary>
         public readonly Color DiffuseColor;
         public readonly double ImageFade;
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Every field is filled from the model; the texture images are left out and go through a
-        /// MaterialAttachedImages built from the same model.
+        /// MaterialAttachedImages built from the same model. Keep the model if the result is read
+        /// back later: handing it to Unmarshal as the previous model lets colours that come back
+        /// unchanged keep their full precision.
         /// </summary>
         public EltadorMaterial(Models.EltadorMaterial mat)
         {
@@ -117,19 +122,47 @@
         /// <summary>
         /// Each texture image is named from materialName plus a suffix, so a material named Oak
         /// gives Oak_Diffuse, Oak_Bump, Oak_Roughness and Oak_Mask. Each image's parameters come
-        /// from this struct, while the image itself comes from images.
+        /// from this struct, while the image itself comes from images. Colours are rebuilt from
+        /// their byte values alone.
         /// </summary>
         public Models.EltadorMaterial Unmarshal(string materialName, MaterialAttachedImages images)
         {
+            return UnmarshalCore(materialName, images, default(Models.EltadorMaterial), false);
+        }
+
+        /// <summary>
+        /// Rebuilds the model as the two-argument Unmarshal does, but takes each colour from
+        /// previous when that colour, converted to a byte Color, equals the value held here. A
+        /// material that went out through the constructor and comes back untouched therefore keeps
+        /// the exact colours it started with, while a colour the other side changed is taken from
+        /// this struct. Colours are decided one by one, so a changed TintColor does not affect
+        /// whether WaterColor is restored. If previous is null, the result is the same as from the
+        /// two-argument overload.
+        /// </summary>
+        public Models.EltadorMaterial Unmarshal(string materialName, MaterialAttachedImages images,
+            Models.EltadorMaterial previous)
+        {
+            return UnmarshalCore(materialName, images, previous, !ReferenceEquals(previous, null));
+        }
+
+        /// <summary>
+        /// Shared body of both Unmarshal overloads. previous is read only when hasPrevious is true.
+        /// </summary>
+        private Models.EltadorMaterial UnmarshalCore(string materialName, MaterialAttachedImages images,
+            Models.EltadorMaterial previous, bool hasPrevious)
+        {
             // Colours are converted back to dvec3 here, with the precision loss noted on
-            // DiffuseColor.
+            // DiffuseColor, unless previous holds a colour that marshals to the same bytes; that
+            // colour is returned as it is.
             return new Models.EltadorMaterial
             {
                 Type = Type,
                 IsDoubleSided = IsDoubleSided,
                 DiffuseTexture = images.DiffuseTexture.Unmarshal($"{materialName}_Diffuse"),
                 DiffuseTextureParameters = DiffuseTextureParameters.Unmarshal(),
-                DiffuseColor = DiffuseColor.Unmarshal(),
+                DiffuseColor = hasPrevious && new Color(previous.DiffuseColor).Equals(DiffuseColor)
+                    ? previous.DiffuseColor
+                    : DiffuseColor.Unmarshal(),
                 ImageFade = ImageFade,
                 VideoFilePath = VideoFilePath.Data,
 
@@ -139,7 +172,9 @@
                 NormalMapIntensity = NormalMapIntensity,
                 BumpMapType = BumpMapType,
 
-                EmissiveColor = EmissiveColor.Unmarshal(),
+                EmissiveColor = hasPrevious && new Color(previous.EmissiveColor).Equals(EmissiveColor)
+                    ? previous.EmissiveColor
+                    : EmissiveColor.Unmarshal(),
                 EmissiveStrength = EmissiveStrength,
 
                 RoughnessTexture = images.RoughnessTexture.Unmarshal($"{materialName}_Roughness"),
@@ -150,11 +185,15 @@
 
                 MaskTexture = images.MaskTexture.Unmarshal($"{materialName}_Mask"),
                 MaskTextureParameters = MaskTextureParameters.Unmarshal(),
-                TintColor = TintColor.Unmarshal(),
+                TintColor = hasPrevious && new Color(previous.TintColor).Equals(TintColor)
+                    ? previous.TintColor
+                    : TintColor.Unmarshal(),
                 Opacity = Opacity,
                 IndexOfRefraction = IndexOfRefraction,
                 IsSolidGlass = IsSolidGlass,
-                WaterColor = WaterColor.Unmarshal(),
+                WaterColor = hasPrevious && new Color(previous.WaterColor).Equals(WaterColor)
+                    ? previous.WaterColor
+                    : WaterColor.Unmarshal(),
                 OverrideWindSettings = OverrideWindSettings,
                 WindIntensity = WindIntensity,
                 WindDirectionAngle = WindDirectionAngle,
